The audit event listing silently drops events. When an event has no text in the locale the caller asks for, it is missing from the result, with nothing to show that it was skipped. An audit trail must not look shorter because a translation is missing.

An event that has text in any locale should be listed once. Use the requested locale's text if it exists, then the default locale's, then that of the lowest locale ID available. Events already listed keep their present text. Events with no text at all may still be left out. Parameters and result columns stay unchanged.

The query joins each event to its base definition, category, product and localised strings, and then keeps only the string rows whose LocaleID equals the requested locale. All of these are inner joins, so the string table does two jobs at once: it supplies the format string and it decides whether the event appears at all. The second job is accidental, and it is the cause of the problem.

The existing comment above the query even states the consequence: an event with no string row for the chosen locale is left out. For a list of products that might be tolerable. For an audit trail it is not, because the reader takes the list as the record of what happened. The result gives no hint that rows were removed, so a partly translated set of strings looks exactly like a quiet system.

Take an event whose strings exist only in 1033, and a caller who passes 1031. The present condition compares 1033 with 1031, no string row survives, and the event vanishes. If the same caller passes 0, the locale becomes 1033 and the event is there. The same trail therefore has a different length depending on a display preference.

What I want is a choice of string row per event instead of a filter on locale. For each base event the query should look at the locales that have a string and pick one: the requested locale if present, then the default, then the lowest remaining ID. I can express that as a correlated subquery returning a single LocaleID, ordered by a CASE that ranks the requested locale 0, the default 1 and everything else 2, with LocaleID itself as the tie-breaker.

With that in place, the event that has only 1033 gets rank 1 for its single candidate when 1031 is requested, so 1033 is chosen and the row appears with the default text. An event with both 1031 and 1033 ranks them 0 and 1, so 1031 wins and the caller sees the same text as today. An event with only 1036 and 1041 ranks both 2, and the tie-breaker selects 1036. When the requested locale is itself 1033, the first WHEN matches it, so the two branches never compete.

A left join would be the obvious alternative, but it only solves half of it. The event would survive with a null format string, and I would be relying on how AuditTrailFormat treats null, which would still have to be checked. It would also yield a row without useful text when a perfectly good string in another language exists. Joining the string table a second time for the default locale would need a table alias, and the column descriptors used here give me no evident way to ask for one.

Another option is to accept either the requested or the default locale in the condition. That returns two rows for every event translated into both, so it would need an extra exclusion test, and it still loses events that have strings only in some third locale. Choosing one LocaleID per event avoids both difficulties and keeps the condition a plain equality, which matters because further filters are appended after it and no OR is left exposed to them.

The subquery reads the same string table as the enclosing query, so name scoping deserves care. Inside the subquery, references to AuditEventStrings bind to its own FROM, while BaseAuditTrailEvent.Id has no local table and therefore refers to the outer row. The joins already compare Id columns of different tables, so the descriptors must render with their table name, and that is what makes this resolution dependable. I want a remark on the helper saying so, since it is easy to misread.

The requested locale stays a bound variable, simply used inside the CASE. For the default I prefer to write the constant into the SQL text as an invariant-culture number. Giving it a bound variable would mean extending the public Input struct and the Variables enum for a value no caller supplies. It is a compile-time integer constant, so nothing from outside reaches the text that way. The conversion needs System.Globalization.

Some behaviour remains as it is on purpose. An event with no string row in any locale gets no LocaleID from the subquery, and the inner join drops it as before; listing those would need an agreed placeholder text, which is a separate decision. If a single locale somehow held two strings for one event, both rows would come through, as they do under the present equality. The string table probably has one row per event and locale, so that should not arise.

Callers will notice two things: more rows in locales with incomplete strings, and some of those rows carrying text in another language. The result has no column that says which locale was used, and I leave it that way because the column layout is what existing readers rely on. Several comments become wrong or incomplete, namely the file header, the description of the default locale, the notes on locale 0 and on the joins, and the Output summary, so they should all describe the order of preference.

Tests should pin the choice and the row count together. One event with strings in 1031 and 1033 must give exactly one row for locale 1031, with the 1031 text. One with only 1033 must appear for 1031 with the 1033 text. One with only 1036 and 1041 must appear once, using 1036, both for 1031 and for 0. An event without strings should stay absent, and a product filter combined with a fallback should still exclude events of other products.

@@ -1,13 +1,17 @@
 /*
  * Sends audit-trail events to the caller as a result set. Each row carries product, category,
  * event time, machine, user, SID, session and a text built by the database function
- * [dbo].[AuditTrailFormat] from the locale's format string and the stored parameters. The
- * procedure defaults the locale and checks that a category filter comes with a product. It then
- * builds the SELECT from table column descriptors with optional product and category conditions,
- * and binds the values through the Input struct, whose fields match the Variables enum.
+ * [dbo].[AuditTrailFormat] from one of the event's format strings and the stored parameters. The
+ * format string is the one for the requested locale if there is one, else the one for the
+ * default locale, else the one with the lowest locale ID, so that a missing translation does not
+ * hide an event. The procedure defaults the locale and checks that a category filter comes with
+ * a product. It then builds the SELECT from table column descriptors with optional product and
+ * category conditions, and binds the values through the Input struct, whose fields match the
+ * Variables enum.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 
 using Microsoft.SqlServer.Server;
@@ -20,7 +24,8 @@
     public class AuditTrailEventList : AuditDatabaseStoredProcedure<AuditTrailEventList, AuditTrailEventList.Input, AuditTrailEventList.Output, AuditTrailEventList.Variables>
     {
         /// <summary>
-        /// Used whenever the caller passes locale 0.
+        /// Used whenever the caller passes locale 0, and as the first fallback for events that
+        /// have no format string in the requested locale.
         /// </summary>
         private const int defaultLocale = 1033;
 
@@ -43,7 +48,9 @@
 
         /// <summary>
         /// Describes each row by source table and column; the last column of the query is the
-        /// AuditTrailFormat result built from FormatString and the event's Parameters.
+        /// AuditTrailFormat result built from FormatString and the event's Parameters. The
+        /// FormatString may belong to another locale than the requested one if the event has no
+        /// string there; see BuildLocaleChoice for the order of preference.
         /// </summary>
         public struct Output
         {
@@ -67,6 +74,33 @@
             Category,
         }
 
+        /// <summary>
+        /// Builds the subquery that picks the one locale whose format string is used for an
+        /// event: the requested locale, then defaultLocale, then the lowest locale ID that has
+        /// a string for the event.
+        /// </summary>
+        /// <remarks>
+        /// The subquery has its own AuditEventStrings, which hides the one of the enclosing
+        /// query. BaseAuditTrailEvent is not selected from here, so it refers to the current row
+        /// of the enclosing query, which must therefore contain that table.
+        /// </remarks>
+        private static string BuildLocaleChoice()
+        {
+            string fallbackLocale = defaultLocale.ToString(CultureInfo.InvariantCulture);
+
+            // If the requested locale is the default one, the first WHEN matches and the second
+            // is never reached. The locale ID settles the order among all other locales.
+            return Build(
+                "(SELECT TOP 1", AuditEventStrings.LocaleID,
+                "FROM", typeof(AuditEventStrings),
+                "WHERE", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
+                "ORDER BY CASE", AuditEventStrings.LocaleID,
+                "WHEN", Variables.Locale, "THEN 0",
+                "WHEN", fallbackLocale, "THEN 1",
+                "ELSE 2 END,", AuditEventStrings.LocaleID,
+                ")");
+        }
+
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditTrailEventList")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,collector")]
         public static void StoredProcedure(
@@ -77,7 +111,8 @@
         {
             CheckVersion(clientVersion);
 
-            // A locale of 0 falls back to defaultLocale, so every query filters on some locale.
+            // A locale of 0 falls back to defaultLocale, so every query has a preferred locale.
+            // It is only a preference: events without a string in it are listed with another one.
             if (locale == 0)
             {
                 locale = defaultLocale;
@@ -91,9 +126,11 @@
                 RaiseRequireProductSpecificationException();
             }
 
-            // Events are joined to their base definition, category, product and localised strings;
-            // because these are inner joins, an event with no string row for the chosen locale is
-            // left out.
+            // Events are joined to their base definition, category, product and localised strings.
+            // The WHERE clause keeps the strings of a single locale per event, chosen by
+            // BuildLocaleChoice, so an event translated into several locales is not repeated.
+            // Because these are inner joins, an event with no string row in any locale is left
+            // out.
             string sql = Build(
                 "SELECT",
                 List(AuditTrailProduct.Name, AuditTrailCategory.Category, AuditTrailEvent.EventTime, AuditTrailEvent.Machine, AuditTrailEvent.Username, AuditTrailEvent.UserSid, AuditTrailEvent.SessionID),
@@ -104,7 +141,7 @@
                 "JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
                 "JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
                 "JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
-                "WHERE", AuditEventStrings.LocaleID, "=", Variables.Locale);
+                "WHERE", AuditEventStrings.LocaleID, "=", BuildLocaleChoice());
 
             // Filters are appended only for non-empty values. Product "X" with no category adds
             // just the product condition, and with neither given, all products are listed.
